The string versions of ReadFileToString and of the four-argument WriteFile repeat the path joining and reading or writing steps that the byte-based overloads already do. Any fix to how paths are built must then be made in several places. They should reuse the byte overloads, with unchanged results.

The two-argument ReadFileToString clears the shared m_sb, joins strPath, "/" and strFileName, and passes the result to the one-argument ReadFile. That is exactly what the two-argument ReadFile already does. The three-argument ReadFileToString builds strPath/strDir and calls ReadFile with it. It then repeats the null check and Encoding.Default decoding that the two-argument ReadFileToString already has. The string overload WriteFile(strPath, strDir, strFileName, strData) is the worst case. Apart from encoding strData, it is a line-for-line copy of the byte[] overload with the same parameters. That copy builds strPath/strDir, calls CreateDirectory, appends "/" and the file name, and writes in the default Append mode. Three copies of the same join have to stay in step by hand.

I make each string overload delegate to its byte counterpart. The two-argument ReadFileToString calls ReadFile(strPath, strFileName). The three-argument one still joins strPath and strDir, then hands that string to the two-argument ReadFileToString. The string WriteFile encodes strData with Encoding.Default and calls the byte[] overload. The shared m_sb stays safe. Each caller turns the builder into a string before the inner overload clears it, the same pattern GetPath already relies on. I leave the WriteFile overload that takes a FileMode alone. The three-argument byte overload it could forward to has no mode parameter, and forwarding would lose the mode.

Results stay the same. ReadFileToString("C:/Game", "Output", "a.txt") still reads "C:/Game/Output/a.txt" and returns null if that file is missing. WriteFile("C:/Game", "Output", "log.txt", "hi") still creates the folder through CreateDirectory and appends the encoded "hi" to "C:/Game/Output/log.txt", returning true. One difference shows only with a null strData. Encoding.Default.GetBytes throws ArgumentNullException in both versions, but it now throws before CreateDirectory runs, so no empty folder is left behind. The comments about append mode and rooted paths move into the delegating WriteFile, because they still describe what that call does.

A test should write the same string twice through the four-argument WriteFile and check that the file holds both copies, which confirms append mode still applies. It should also read the file back through both ReadFileToString overloads and compare the text, and check that a missing file still gives null.

@@ -172,11 +172,7 @@
 
 	public static string ReadFileToString(string strPath, string strFileName)
 	{
-		m_sb.Length = 0;
-		m_sb.Append(strPath);
-		m_sb.Append("/");
-		m_sb.Append(strFileName);
-		byte[] bytes = ReadFile(m_sb.ToString());
+		byte[] bytes = ReadFile(strPath, strFileName);
 		if (bytes == null)
 		{
 			return null;
@@ -192,12 +188,7 @@
 		m_sb.Append(strPath);
 		m_sb.Append("/");
 		m_sb.Append(strDir);
-		byte[] bytes = ReadFile(m_sb.ToString(), strFileName);
-		if (bytes == null)
-		{
-			return null;
-		}
-		return Encoding.Default.GetString(bytes);
+		return ReadFileToString(m_sb.ToString(), strFileName);
 	}
 
 	/// <summary>
@@ -215,21 +206,11 @@
 
 	public static bool WriteFile(string strPath, string strDir, string strFileName, string strData)
 	{
-		m_sb.Length = 0;
-		m_sb.Append(strPath);
-		m_sb.Append("/");
-		m_sb.Append(strDir);
-		// CreateDirectory resolves its argument against a base folder, but Path.Combine returns a
-		// rooted argument unchanged. So for an absolute strPath, the folder created is the one
-		// written into.
-		CreateDirectory(m_sb.ToString());
-		m_sb.Append("/");
-		m_sb.Append(strFileName);
-		string strFilePath = m_sb.ToString();
-		byte[] bytes = Encoding.Default.GetBytes(strData);
-		// No mode is passed, so this appends; repeated calls grow the file.
-		WriteFile(strFilePath, bytes);
-		return true;
+		// The byte overload creates strPath/strDir through CreateDirectory and writes with no mode,
+		// so this appends; repeated calls grow the file. CreateDirectory resolves its argument
+		// against a base folder, but Path.Combine returns a rooted argument unchanged. So for an
+		// absolute strPath, the folder created is the one written into.
+		return WriteFile(strPath, strDir, strFileName, Encoding.Default.GetBytes(strData));
 	}
 
 	public static bool WriteFile(string strPath, string strDir, string strFileName, byte[] bytes)
